When the best-of button picks a new model, it ignores the one it picked last time, so a player who has unlocked several models can be sent back to the same one on consecutive rounds. A new pick should differ from the previous one whenever the player has another model available. Players with only the fallback model should keep getting it, and a first-ever pick should behave as it does today.

When the "meirirenwu" counter is 0, the best-of button calls getModelPackageName and stores the result under "meirimodel". That method rolls 1 to 8 and maps the roll to a package, returning "AlternateRotation" whenever the matching unlock key is not 1. Nothing in the pick looks at what was chosen before, although the previous choice is still sitting in "meirimodel" at that moment, just about to be overwritten. Because rolls 1 and 6 always give the fallback and every locked roll gives it too, repeats are very common for anyone with few unlocks.

Take a player with only "Hammer1" set whose stored model is "AlternateRotation". Today seven of the eight rolls give "AlternateRotation" again and only a roll of 7 gives "Hammer". With the new pick, the seven rolls that lead back to the stored model are left out, 7 is the only one remaining, and the player gets "Hammer". On the following round "Hammer" is the stored value, roll 7 is left out, and the result is "AlternateRotation". Such a player simply alternates between the two, which is what I want from a button that is meant to offer something different.

The simplest alternative is to roll again until the result differs, but with nothing unlocked every roll gives "AlternateRotation" and that loop never ends. Capping the retries would still let repeats through. Instead I separate the mapping from the roll, so that I can ask what each of the eight rolls would give, keep those that differ from the previous package, and draw once among them. This also preserves the existing relative weights between the remaining packages, which a list of distinct names would not. The unlock checks stay exactly where they are, in the switch.

Two edge cases matter. With nothing unlocked and "AlternateRotation" stored, no roll qualifies, so I fall back to the plain roll and the player gets "AlternateRotation" as now. On a first pick, PlayerPrefs.GetString gives an empty string for the missing key, which matches no package, so all eight rolls stay eligible and the odds are unchanged. The stored value has to be read before SetString replaces it, and passing it as the argument to the pick does that. No new key is needed, so existing saves work straight away.

The parameterless getModelPackageName is public, so I keep it with its present behaviour, and randomnum still receives the roll that was actually used in both paths. A test should pin down three things: with "Hammer1" set, consecutive picks never return the stored package; with no unlock keys, the pick is always "AlternateRotation" and returns promptly; and with no stored model, an unlocked package and the fallback can both come up. Whatever puts the counter back to 0 probably lives elsewhere, and it is worth checking that it does not also clear "meirimodel", since the previous pick would then be forgotten.

@@ -508,7 +508,8 @@
         {
             if (PlayerPrefs.GetInt("meirirenwu") == 0)
             {
-                pn = getModelPackageName();
+                // "meirimodel" still holds the previous pick here. It is overwritten just below.
+                pn = getModelPackageName(PlayerPrefs.GetString("meirimodel"));
                 PlayerPrefs.SetString("meirimodel", pn);
                 PlayerPrefs.SetInt("renwulengque", System.DateTime.Now.Day);
                 PlayerPrefs.SetInt("meirirenwu", 1);
@@ -531,12 +532,34 @@
     }
     public string getModelPackageName()
     {
-            // The integer Random.Range excludes its upper bound, so the roll is 1 to 8. Each case
-            // returns its package only when the matching PlayerPrefs key equals 1, and otherwise
-            // returns "AlternateRotation". For example, a roll of 7 with "Hammer1" unset gives
-            // "AlternateRotation". Rolls 1 and 6 always give it.
-            randomnum = UnityEngine.Random.Range(1, 9);
-            switch (randomnum)
+        // The integer Random.Range excludes its upper bound, so the roll is 1 to 8.
+        randomnum = UnityEngine.Random.Range(1, 9);
+        return getPackageForRoll(randomnum);
+    }
+    /// <summary>
+    /// Picks a package other than the previous one. If every roll leads back to the previous
+    /// package, it is picked again.
+    /// </summary>
+    string getModelPackageName(string previous)
+    {
+        // Drawing among rolls, not distinct names, keeps the relative weights of the packages.
+        List<int> rolls = new List<int>();
+        for (int roll = 1; roll < 9; roll++)
+            if (getPackageForRoll(roll) != previous)
+                rolls.Add(roll);
+
+        if (rolls.Count == 0)
+            return getModelPackageName();
+
+        randomnum = rolls[UnityEngine.Random.Range(0, rolls.Count)];
+        return getPackageForRoll(randomnum);
+    }
+    string getPackageForRoll(int roll)
+    {
+            // Each case returns its package only when the matching PlayerPrefs key equals 1, and
+            // otherwise returns "AlternateRotation". For example, a roll of 7 with "Hammer1" unset
+            // gives "AlternateRotation". Rolls 1 and 6 always give it.
+            switch (roll)
             {
                 case 1: return "AlternateRotation";
                 case 2: if (PlayerPrefs.GetInt("ScaniaCrane1") == 1) return "ScaniaCrane"; else return "AlternateRotation";
